The tests check most data-file operations only once, in one direction. There is no test that saving an unchanged start list gives back what was loaded, or that a second save replaces the first. The export is checked only against the states shipped in the data. The control-flag reread is tested in one direction only. The copy test never looks at the copied content. The splitter has just three inputs. Round trips through the files, repeated operations and the quoted-field shapes that the data really contains should all be pinned, so that state kept only in memory cannot pass as saved.

The test class builds a model from a prepared folder and checks what it loads. It also runs a few operations that write files: `SaveStartList`, `ExportTPSData` and copy mode. For each of these there is one scenario, and that scenario starts from the shipped data. That leaves a gap. If an operation kept its result in memory, or wrote a file that loading never reads, several of these checks would still pass. My aim is to make the tests that write data read it back through a second, fresh `Model` built on the same folder, and to run each writing operation more than once or in a second direction.

Take the start-list save first. The existing test changes two states, saves, reloads and compares. It never checks that a save with no changes is neutral. A writer that drops or rewrites fields it does not touch could still pass, as long as the changed states come back. So I add a test that saves right after loading and then compares the reloaded competition with the one in memory. It compares the states, field 9 of the raw data and `LastRound`, and it also checks the states against the literal Dancing, Excused, Missing order, so that both sides cannot be wrong together. Alongside field 9 I compare the raw field with the loaded model's own value instead of a literal, because the shipped test only fixes it for the first couple after a change.

The same test checks that the round-one results still load after the save. The first test pins them at 3 for couple 0. The quick example is this. Load the data, call `SaveStartList` with no change, and build a new model. The states must still be Dancing, Excused, Missing, and `LastRound` must still be "1", "3", "".

A second new save test covers repeated saves. It sets couple 1 to Dancing and saves. Then it sets couple 1 back to Excused and couple 2 to Excused and saves again. After the reload the states must be Dancing, Excused, Excused. If the second save were ignored, or if the reader picked up the first file, couple 1 would come back Dancing and couple 2 Missing. I do not count the touch files here. The existing test only shows that one save produces one file, and I have nothing that tells me what a second save does to that count.

The export test checks the shipped states only: couples 11 and 12 are exported and 13 is left out. Whether the export follows the states as they are saved is untested. The new test makes couple 11 Missing and couple 13 Dancing, saves, and exports from a freshly built model. Using a fresh model makes the test independent of whether `ExportTPSData` reads from memory or from files. The expected first line is the unchanged Excused couple 12, exactly as in the existing test, "12345;0;HGR;D;Bernd;Brandt;Berta;Busch;AUT;;2001_2002;12".

I do not know the names for couple 13 from the data, so for the second line I check its shape only. It has 12 fields, like the two known lines. It starts with "12345" and "1", since the couple is now Dancing, and its last field is "13". Today only two specific lines are pinned. With this test, a model where a state change never reaches the export would fail.

For `UpdateAllowedStates`, the existing test rewrites the control file to .F. and .T. and sees both flags flip. That could still pass if the method set the flags once and ignored later calls. So in the same test I rewrite the file to .T. in field 8 and .F. in field 10 and call it again. `CheckinAllowed` must be true again and `TPSAllowed` false, which are the values from loading. This keeps the original assertions and adds the way back.

The copy-mode test only checks that the stray file is gone and that 0001Sl.dat exists. It never looks at the content and never uses the model it builds. I add a byte-for-byte comparison of the copied 0001Sl.dat with the source, using `File.ReadAllBytes`. I also check that the copy-mode model loads the same 3 couples, the WDSF id "12345", and 3 round-one results for the first couple. I do not assume which folder the model reads from in copy mode. Either way the content is the same, so these checks hold.

The splitter matters for all of this. Field 9 "V;1" and the marks "1;2" only survive because of quoting. The existing test covers three inputs. I turn it into a theory and keep those three cases unchanged. I add a trailing separator, a doubled separator, quoted fields at the start and at the end of a line, and two lines shaped like the real data. One is "\"V;1\";;x". The other is the WtE line "101;x;1;AA;\"1;2\"", which must give "101", "x", "1", "AA", "1;2".

The expected values follow from the rules the existing comment states: quotes are dropped, separators inside quotes are kept, and ";" alone gives two empty fields. From the last rule, "a;" gives "a" and "". The final-state test already depends on the marks line splitting this way, since "1;2" comes back as the marks 1 and 2.

For the test without the officials file, the current checks are that the judges stay with null `Offical` and that results load. Whether the couples, the state and the round survive is not checked, even though the comment implies loading otherwise succeeds. I keep the model in a variable and add checks on `model.Couples.Count`, the WDSF id, the three qualified numbers 11, 12, 13 and the three couple states. I also extend the comment so it stays true.

The final-state test writes a start list with two couples, but never checks that only two are loaded. I add a count check through LINQ `Count()`, which works whatever list type `Couples` is. The same test also gets a round trip. It saves the start list in the final state and rebuilds the model. The state must still be "Final", the last round must still qualify only 11, and couple 0's "F" marks must still be 1 and 2. This is the one place where quoted marks and a saved start list meet, and it is probably where a writer that quotes badly would show.

For the check-in list, only model couple 1 is mapped. I add a check over all model couples. Each one builds its own list, and the competitor numbers, sorted, must be 11, 12, 13. I sort them because the only ordering the tests fix is that model couple 1 is number 12. The sort still catches two model couples mapping to the same entry.

The class header gets one sentence explaining the pattern: tests that write data confirm it with a second model on the same folder. Nothing outside the test file changes. No existing assertion is removed or loosened, and the original splitter cases remain as theory rows.

@@ -4,7 +4,8 @@
  * folder. Every test builds the model with that folder as first and third argument and code page
  * 1252. xUnit creates a new class instance for each test, so each test gets its own folder from
  * TestData.NewFolder. Tests that overwrite or delete data files therefore do not affect one
- * another.
+ * another. Tests that write data check the result with a second model built on the same folder,
+ * so that a value kept only in memory cannot pass for one that reached the files.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,12 @@
             var model = new Model(folder, work, folder, 1252);
             Assert.False(File.Exists(Path.Combine(work, "old.txt")));
             Assert.True(File.Exists(Path.Combine(work, "0001Sl.dat")));
+            // The copy is byte for byte the data file, and the model built in copy mode sees the
+            // same couples, competition and results as one built without a work folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "0001Sl.dat")), File.ReadAllBytes(Path.Combine(work, "0001Sl.dat")));
+            Assert.Equal(3, model.Couples.Count);
+            Assert.Equal("12345", model.Competitions.Single().WDSF_Id);
+            Assert.Equal(3, model.Competitions.Single().Couples[0].Results["1"].Count);
         }
 
         [Fact]
@@ -82,6 +89,37 @@
             // quotes did not split it.
             Assert.Equal("V;1", reloaded.Couples[0].RawData[9]);
             Assert.Equal(new[] { "1", "3", "" }, reloaded.Couples.Select(p => p.LastRound));
+        }
+
+        [Fact]
+        public void SaveStartListWithoutChangesGivesBackWhatWasLoaded()
+        {
+            var c = new Model(folder, null, folder, 1252).Competitions[0];
+            c.SaveStartList();
+
+            // Saving without a change must not alter states, raw fields, last rounds or results.
+            var reloaded = new Model(folder, null, folder, 1252).Competitions[0];
+            Assert.Equal(new[] { CoupleState.Dancing, CoupleState.Excused, CoupleState.Missing }, reloaded.Couples.Select(p => p.State).ToArray());
+            Assert.Equal(c.Couples.Select(p => p.State), reloaded.Couples.Select(p => p.State));
+            Assert.Equal(c.Couples.Select(p => p.RawData[9]), reloaded.Couples.Select(p => p.RawData[9]));
+            Assert.Equal(c.Couples.Select(p => p.LastRound), reloaded.Couples.Select(p => p.LastRound));
+            Assert.Equal(3, reloaded.Couples[0].Results["1"].Count);
+        }
+
+        [Fact]
+        public void SaveStartListTwiceKeepsOnlyTheLastStates()
+        {
+            var c = new Model(folder, null, folder, 1252).Competitions[0];
+            c.Couples[1].State = CoupleState.Dancing;
+            c.SaveStartList();
+            // The second save undoes the first change and makes a new one; only this one may be
+            // read back.
+            c.Couples[1].State = CoupleState.Excused;
+            c.Couples[2].State = CoupleState.Excused;
+            c.SaveStartList();
+
+            var reloaded = new Model(folder, null, folder, 1252).Competitions[0];
+            Assert.Equal(new[] { CoupleState.Dancing, CoupleState.Excused, CoupleState.Excused }, reloaded.Couples.Select(p => p.State).ToArray());
         }
 
         [Fact]
@@ -106,6 +144,34 @@
             model.UpdateAllowedStates();
             Assert.False(model.Competitions[0].CheckinAllowed);
             Assert.True(model.Competitions[0].TPSAllowed);
+
+            // Rewriting the file the other way round and updating again brings both flags back,
+            // so every call rereads the file.
+            File.WriteAllText(Path.Combine(folder, "0001TdCtrl.dat"), "x;x;x;x;x;x;x;x;.T.;x;.F.");
+            model.UpdateAllowedStates();
+            Assert.True(model.Competitions[0].CheckinAllowed);
+            Assert.False(model.Competitions[0].TPSAllowed);
+        }
+
+        [Fact]
+        public void ExportFollowsTheSavedStates()
+        {
+            var c = new Model(folder, null, folder, 1252).Competitions[0];
+            c.Couples[0].State = CoupleState.Missing;
+            c.Couples[2].State = CoupleState.Dancing;
+            c.SaveStartList();
+
+            // A fresh model exports from the saved start list: couple 11 drops out, the Excused
+            // couple 12 is unchanged, and couple 13 joins as a Dancing couple.
+            string file = Path.Combine(folder, "export.txt");
+            new Model(folder, null, folder, 1252).ExportTPSData(file);
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("12345;0;HGR;D;Bernd;Brandt;Berta;Busch;AUT;;2001_2002;12", lines[0]);
+            var fields = lines[1].Split(';');
+            Assert.Equal(12, fields.Length);
+            Assert.Equal(new[] { "12345", "1" }, fields.Take(2));
+            Assert.Equal("13", fields.Last());
         }
 
         [Fact]
@@ -116,31 +182,48 @@
             // model couple 1 appears as number 12.
             var list = new CheckinCompetitionList(model.Competitions, model.Couples[1]);
             Assert.Equal(12, list.Single().Competitor.Number);
+            // Every model couple finds its own entry, so the three couples give three different
+            // numbers.
+            Assert.Equal(new[] { 11, 12, 13 }, model.Couples.Select(m => new CheckinCompetitionList(model.Competitions, m).Single().Competitor.Number).OrderBy(n => n));
             // A couple whose Id matches none still yields one entry per competition, with a null
             // Competitor.
             var stranger = new Couple { Id = 999 };
             Assert.Null(new CheckinCompetitionList(model.Competitions, stranger).Single().Competitor);
         }
 
-        [Fact]
-        public void SplitterKeepsSeparatorsInsideQuotes()
-        {
-            // A quoted field keeps its semicolon and loses its quotes. An empty line gives one
-            // empty field, and a lone separator gives two.
-            Assert.Equal(new[] { "a", "b;c", "d" }, Model.TPSSplitter("a;\"b;c\";d"));
-            Assert.Equal(new[] { "" }, Model.TPSSplitter(""));
-            Assert.Equal(new[] { "", "" }, Model.TPSSplitter(";"));
+        // A quoted field keeps its semicolon and loses its quotes. An empty line gives one empty
+        // field, and a lone separator gives two. The same rules hold for quotes at either end of
+        // a line, for empty fields between or after separators, and for lines shaped like the
+        // start-list and marks data.
+        [Theory]
+        [InlineData("a;\"b;c\";d", new[] { "a", "b;c", "d" })]
+        [InlineData("", new[] { "" })]
+        [InlineData(";", new[] { "", "" })]
+        [InlineData("a;", new[] { "a", "" })]
+        [InlineData("a;;b", new[] { "a", "", "b" })]
+        [InlineData("\"a\";b", new[] { "a", "b" })]
+        [InlineData("a;\"b\"", new[] { "a", "b" })]
+        [InlineData("\"V;1\";;x", new[] { "V;1", "", "x" })]
+        [InlineData("101;x;1;AA;\"1;2\"", new[] { "101", "x", "1", "AA", "1;2" })]
+        public void SplitterKeepsSeparatorsInsideQuotes(string line, string[] expected)
+        {
+            Assert.Equal(expected, Model.TPSSplitter(line));
         }
 
         [Fact]
         public void LoadsWithoutTheOfficialsFile()
         {
             // Without the officials file, loading still succeeds. The two judges stay, each with a
-            // null Offical, and the results still load.
+            // null Offical, and the results, couples and round still load.
             File.Delete(Path.Combine(folder, "_VaFu.dat"));
-            var c = new Model(folder, null, folder, 1252).Competitions.Single();
+            var model = new Model(folder, null, folder, 1252);
+            var c = model.Competitions.Single();
             Assert.Equal(new Offical[2], c.Judges.Select(j => j.Offical));
             Assert.Equal(3, c.Couples[0].Results["1"].Count);
+            Assert.Equal(3, model.Couples.Count);
+            Assert.Equal("12345", c.WDSF_Id);
+            Assert.Equal(new[] { 11, 12, 13 }, c.Rounds.Single().Qualified.Select(q => q.Number));
+            Assert.Equal(new[] { CoupleState.Dancing, CoupleState.Excused, CoupleState.Missing }, c.Couples.Select(p => p.State).ToArray());
         }
 
         [Fact]
@@ -154,6 +237,7 @@
             File.WriteAllText(Path.Combine(folder, "0001WtV1.dat"), "101;x;1;AA;\"2;X\"\n");
             var c = new Model(folder, null, folder, 1252).Competitions[0];
             Assert.Equal("Final", c.State);
+            Assert.Equal(2, c.Couples.Count());
             var final = c.Rounds.Last();
             Assert.Equal(RoundType.Final, final.Type);
             Assert.Equal(new[] { 11 }, final.Qualified.Select(q => q.Number));
@@ -161,6 +245,14 @@
             // The quoted marks "1;2" come back as the numbers 1 and 2 under key F.
             Assert.Equal(new[] { 1, 2 }, results["F"].Select(m => m.Value));
             Assert.Equal("TG", results["1"].Single().Dance);
+
+            // Saving the start list in the final state and reading it again keeps the final, its
+            // finalist and the quoted marks.
+            c.SaveStartList();
+            var reloaded = new Model(folder, null, folder, 1252).Competitions[0];
+            Assert.Equal("Final", reloaded.State);
+            Assert.Equal(new[] { 11 }, reloaded.Rounds.Last().Qualified.Select(q => q.Number));
+            Assert.Equal(new[] { 1, 2 }, reloaded.Couples[0].Results["F"].Select(m => m.Value));
         }
     }
 }
